The feed test that tries blank content is meant to prove that nothing reaches the server. At the end, however, it only counts requests that create a post. A blank comment or a report under "Other" with no reason could be sent and stored, and the test could still pass. All three attempts should be held to the same standard, so that such a regression fails the test.

The test makes three attempts with blank content: a comment of spaces on the gym post, a post with no text or photo, and a report under Other with no reason typed. Its closing check is a single line expecting zero requests for "POST /api/v3/Post". That speaks for the post. The other two attempts are judged only by what the screen shows, and the screen is weak evidence. The report page still being open after Send says nothing about whether a complaint went out first.

Two concrete cases show the gap. Suppose the app sends the comment of spaces. The gym post has one comment at the start, as the "1 Comment(s)" control shows, and would then have two. If the request count matches the path exactly, which still has to be checked, the present line still sees 0 and passes. With the new lines the remembered count is 1, the count at the end is 2, and the comparison fails. Suppose instead that Send stores a complaint without a reason and leaves the page open. The present lines pass, while the new ones find one complaint more than before and fail.

I compare what the server holds before and after, and do not rely on request counts alone. I don't want to guess the path that reports are sent to: a wrong path would give 0 forever and look like a passing check. Stored complaints need no path. For comments I add a zero count for "POST /api/v3/Post/comment" beside the stored count, because a server that refuses a blank comment would store nothing even though the app had sent it. That line is only as good as the assumption that the app uses this path, which it probably does, and the stored count stands behind it either way.

The counts are taken at the start of the test, before the first tap on the gym post, and not written in as fixed numbers. The test then does not depend on how many posts or complaints the server is seeded with. Both readings happen under the lock on the server state, since the server may be handling requests at the same time. Comments are counted on the gym post only, because that is where the blank one is typed. Each kind gets its own comparison, so a failure says which attempt leaked.

The existing post check stays as it is, and so do the checks on the screen. One limit remains: a report that is sent but refused by the server leaves no stored complaint, so this test would not notice it. Closing that would need the report path pinned down first. What the test should now fix in place is that, after all three attempts, posts, gym comments and complaints stand exactly where they began.

@@ -190,6 +190,16 @@
         {
             using var app = FeedOfBen();
 
+            // What the server holds before the three attempts below. The counts are compared at the
+            // end, so the test does not depend on how much is seeded.
+            int posts, gymComments, complaints;
+            lock (app.Server.State)
+            {
+                posts = app.Server.State.Posts.Count();
+                gymComments = app.Server.State.Posts.First(p => p.Id == "post-gym").Comments.Count();
+                complaints = app.Server.State.Complaints.Count();
+            }
+
             // A blank comment: no send button.
             TapIn(app, Gym, "1 Comment(s)");
             // Whitespace only counts as blank, so the send button stays hidden.
@@ -212,7 +222,19 @@
             // Send with Other chosen and no reason typed keeps the report page open.
             Assert.Contains("(ReportPage)", app.Screen);
 
+            // Neither a post nor a comment was even tried against the server.
             Assert.Equal(0, app.Requests("POST /api/v3/Post"));
+            Assert.Equal(0, app.Requests("POST /api/v3/Post/comment"));
+
+            // The screens alone do not prove that nothing went out: the report page could stay open
+            // after a complaint was stored. So the server must hold exactly what it held at the
+            // start, compared one kind at a time to show which attempt got through.
+            lock (app.Server.State)
+            {
+                Assert.Equal(posts, app.Server.State.Posts.Count());
+                Assert.Equal(gymComments, app.Server.State.Posts.First(p => p.Id == "post-gym").Comments.Count());
+                Assert.Equal(complaints, app.Server.State.Complaints.Count());
+            }
         }
     }
 }
